When the address moves from one quantum space's role list straight to another's, the page can stay open and keep showing the first space's roles. Its row actions meanwhile use the new space's number, so a role from one space can be opened or deleted as if it belonged to the other.

The list should follow the space in the address, including when it changes again during a load. Edit and delete should do nothing on rows that do not belong to the current space. A failed load should send the user back only if that space is still the one requested.

The role list does all its loading in OnInitializedAsync: it calls EnsureQuantumSpace with the QuantumSpace parameter, pushes the breadcrumb, loads the view model and calls MarkInitialized. Blazor runs that method once per component instance. When only a route value changes and the router resolves to the same page, the instance is normally kept and just receives new parameters. Nothing here reacts to that, so QuantumSpace takes its new value while the roles stay those of the space that was loaded first.

The mismatch matters because the handlers read QuantumSpace at click time. Say the page opens at space 7 and the address then moves to space 8. Under the present lines EnsureQuantumSpace(8) is never called here, the rows are still those of 7, and clicking a row whose Id is 42 goes to EditPage.BuildURI(8, 42). That pairs a role of one space with the number of another. With the new lines the change to 8 starts a second load, a click on an old row before that load finishes does nothing, and once it has finished a row with Id 5 opens EditPage.BuildURI(8, 5).

The natural hook is OnParametersSetAsync, which Blazor calls after initialization and again whenever parameters arrive. I could move all the loading there, but keeping the first load in OnInitializedAsync leaves its timing as it is today. Both methods go through the same helper, and the helper compares the space last requested with the one in the address. On a normal first visit OnInitializedAsync requests 7, and the OnParametersSetAsync call that follows finds 7 already requested and returns without a second load. I call the base method first, in case PageBase does something of its own there.

Remembering the requested space, not only the loaded one, is deliberate. If the first load of 7 throws, OnParametersSetAsync still runs afterwards. Were the check based on what loaded successfully, the page would try 7 again at once and probably show the same error twice. Because the request is recorded before the attempt, a failure for one space is reported once, as it is now.

Overlap is the next difficulty. Parameters can change while a load is awaiting something, and two loads running side by side could call EnsureQuantumSpace for different spaces and finish in either order. So only one load runs at a time: a call that arrives meanwhile returns, and the running loop checks the address again after each load. For 7, then 8, then 9 in quick succession, with the last two arriving during the first load, the page finishes 7 and goes directly to 9. The space is passed to each load as an argument, so a single attempt never mixes two numbers.

Failure handling needs the same care. The present catch block shows the error and always calls GoBack. If the user has moved on to 9 while 8 is failing, going back would undo a navigation that has nothing to do with the failure, so GoBack now depends on the failed space still being the current one. Going back from a failed 8 may also land on this same page at 7. Since the check sits in a loop around the whole attempt, that return is picked up whether the parameter changes during GoBack or after it.

For the row actions I track which space the rows on screen belong to. That value is cleared when a load starts and set only after LoadAsync completes, and edit and delete return early when it differs from QuantumSpace. Sending edit to the old space's address instead would avoid the mixed pair, but it would pull the user out of the space they have just chosen, and it offers nothing for delete, which only hands the row to the view model. A silent return for that short period is the simpler answer.

The breadcrumb is pushed only once per page instance, because another push on each switch would probably stack several Roles entries. MarkInitialized still follows every successful load, and repeating it is probably harmless. Two things in the view model still have to be checked: that LoadAsync replaces its rows when called a second time, and that it takes the space from the connection or the page at call time instead of keeping the first one. The edit page returns here through Index.BuildURI(QuantumSpace), and that address is unaffected.

A component test should pin down that one visit to space 7 loads exactly once, that changing the parameter to 8 calls EnsureQuantumSpace with 8 and loads again, and that setting the same value again does nothing. It should also hold the first load open, change the space, and confirm that the second load starts only after the first ends, with edit and delete inert in between. Finally, a failing load should go back when its space is current and stay put when it has been superseded.

@@ -1,7 +1,8 @@
 /*
- * Role list page code-behind for one quantum space. Initialization runs inside a busy operation:
- * it sets up the space, adds a breadcrumb and loads the view model. Context actions open the add
- * or edit pages, or pass deletion to the view model, and BuildURI builds this page's address.
+ * Role list page code-behind for one quantum space. Each load runs inside a busy operation: it
+ * sets up the space, adds the breadcrumb once and loads the view model. The list is loaded again
+ * when the space in the address changes. Context actions open the add or edit pages, or pass
+ * deletion to the view model, and BuildURI builds this page's address.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,6 +22,15 @@
 
         [Parameter] public long QuantumSpace { get; set; }
 
+        // The space of the latest load attempt, whether or not it succeeded.
+        long? requestedSpace;
+
+        // The space that the listed roles belong to, or null while a load is unfinished.
+        long? loadedSpace;
+
+        bool isLoading;
+        bool breadcrumbPushed;
+
         protected override MainViewModel ConstructViewModel()
         {
             return new MainViewModel(this, ConnectionManager);
@@ -28,27 +38,67 @@
 
         protected async override Task OnInitializedAsync()
         {
+            await LoadRequestedSpace();
+        }
+
+        protected async override Task OnParametersSetAsync()
+        {
+            await base.OnParametersSetAsync();
+            await LoadRequestedSpace();
+        }
+
+        async Task LoadRequestedSpace()
+        {
+            // The running loop below picks up a space that arrives during a load.
+            if (isLoading)
+                return;
+
+            isLoading = true;
+            try
+            {
+                // A failed space counts as requested too, so it is not retried on its own.
+                while (requestedSpace != QuantumSpace)
+                {
+                    requestedSpace = QuantumSpace;
+                    await LoadSpace(QuantumSpace);
+                }
+            }
+            finally
+            {
+                isLoading = false;
+            }
+        }
+
+        async Task LoadSpace(long space)
+        {
             // StartOperation is paired with EndOperation in the finally block, so the busy state
             // ends on success and on failure.
             await StartOperation();
             try
             {
                 BusyStatusMsg = "Setting up Quantum Space...";
-                await EnsureQuantumSpace(QuantumSpace);
+                loadedSpace = null;
+                await EnsureQuantumSpace(space);
 
-                PushBreadcrumb("Roles", "/img/role.png");
+                if (!breadcrumbPushed)
+                {
+                    PushBreadcrumb("Roles", "/img/role.png");
+                    breadcrumbPushed = true;
+                }
                 // A null ViewModel falls back to a completed task, so loading is skipped instead
                 // of throwing.
                 await (ViewModel?.LoadAsync() ?? Task.CompletedTask);
+                loadedSpace = space;
 
                 // This runs only if every earlier step succeeded; on an exception the error is
-                // shown and the page goes back instead.
+                // shown and the page goes back instead, unless another space is now requested.
                 MarkInitialized();
             }
             catch (Exception e)
             {
                 await ShowOperationError(e);
-                await GoBack();
+                if (space == QuantumSpace)
+                    await GoBack();
             }
             finally
             {
@@ -63,11 +113,18 @@
 
         async Task ctx_Edit_Click(MainViewModel.RoleMV ctx)
         {
+            // Rows left from another space must not be combined with the current one.
+            if (loadedSpace != QuantumSpace)
+                return;
+
             NavigationManager.NavigateTo(EditPage.BuildURI(QuantumSpace, ctx.Id));
         }
 
         async Task ctx_Delete_Click(MainViewModel.RoleMV ctx)
         {
+            if (loadedSpace != QuantumSpace)
+                return;
+
             await (ViewModel?.btn_Delete_Role_Click(ctx) ?? Task.CompletedTask);
         }
 
